On the challenge mission screen, opening the boss skill popup switches the menu to its close state, so the menu can dismiss it. Opening the reward panel does not: the menu stays as it was, and its close action only knows about the boss popup, so the confirm button is the only control that hides the rewards.

Make the menu offer close while the reward panel is open and hide the panel when it is used. The menu should return to normal once nothing is open, also after confirming. If both are open, close the rewards first and keep the boss popup closable.

Two of the scene's overlays, the boss skill popup and the reward panel, treat the menu differently. OnClickBossInfo opens the boss skill popup and calls ChangeStateClose, and OnClickBossSkillInfoClose closes the popup and calls ChangeStateNormal. OnClickRewardInfo only enables RewardListObjects.RootPanel, and OnClickRewardConfirm only disables it. Neither touches the menu, so a player who has just learned that the menu closes the boss popup finds that it does nothing of the kind for the rewards.

Calling ChangeStateClose from OnClickRewardInfo is not enough by itself. Awake sets CallOnCloseDelegate to OnClickBossSkillInfoClose, which closes the boss popup no matter what is on screen. With only that extra call, pressing close over the reward panel would close a popup that is not open, put the menu back to normal and leave the rewards showing. The close action therefore has to decide which overlay it is meant for.

I could reassign CallOnCloseDelegate each time an overlay opens, but then the last one opened would overwrite the other's action, and every closing path would have to restore it. One fixed handler that looks at the current state is easier to follow. OnClickMenuClose checks whether the reward panel is active and, if so, goes through OnClickRewardConfirm; otherwise it falls through to OnClickBossSkillInfoClose. Reusing the confirm handler means both ways of dismissing the rewards end in the same state.

The awkward case is both overlays being open. Whether the layout lets a player reach the reward button while the boss popup is up has to be checked in the scene, but the code should not depend on it. If hiding the rewards always returned the menu to normal, the boss popup would stay up with its close state gone. So I keep a small flag, _bossSkillInfoOpened, set after the popup opens and cleared when it closes, and OnClickRewardConfirm only calls ChangeStateNormal when that flag is false. The reward panel needs no flag of its own because RootPanel.activeSelf already tells me.

Take the plain case: the player opens the rewards and uses the menu's close. Today the panel becomes active and the menu state is not changed; if the close delegate were invoked at that point, it would call Close on the boss popup and leave RootPanel active. With the new handlers the menu goes to its close state, OnClickMenuClose finds activeSelf true, the panel is hidden, and since _bossSkillInfoOpened is false the menu goes back to normal. Pressing the confirm button gives the same end state.

Now the boss popup first and the rewards second. Today one close press closes the boss popup, sets the menu to normal and leaves the rewards on screen. Afterwards the first press hides the rewards and leaves the menu in its close state because the flag is true; the second press finds the panel inactive, closes the boss popup, clears the flag and restores the normal state. In this sequence ChangeStateClose is called twice in a row, which is probably harmless, since pressing the boss button twice would do the same today. If the boss is opened after the rewards, the rewards still go first, which is a fixed order rather than last opened first; I accept that for the sake of simplicity.

RootPanel is assigned in the inspector, so I test it for null before reading activeSelf. Without that, a scene lacking the panel would throw on close, where the boss popup closes fine today. The back delegate stays on OnClickBack, so going back is untouched. Three comments need to follow the behaviour: the one in Awake about where close is routed, the one in Init saying only two buttons show or hide the panel, and the one in OnClickBossInfo naming the close action.

A battle test already arrives at this scene by its type, and no public member changes, so it should keep compiling. New tests should pin four things: opening the rewards puts the menu in its close state, closing from the menu hides the panel and restores normal, confirm does the same, and with both open the first close leaves the boss popup open and the menu still in its close state. One more check in play is whether the panel's artwork covers the menu button.

@@ -111,6 +111,12 @@
 	private ChallengeMissionRefineData _currentData = null;
 	private bool _currentMissionCompleted = false;	// 이미 완료한 미션중 하나인지 여부
 
+	/// <summary>
+	/// True while the boss skill popup opened by OnClickBossInfo has not been closed through the
+	/// menu; hiding the reward panel then leaves the menu in its close state.
+	/// </summary>
+	private bool _bossSkillInfoOpened = false;
+
 	public override void OnStatModified(StatType statType, bool isInitial, long value, long modifiedAmount)
 	{
 		// The base handler runs first; this scene then refreshes only the level label, and other
@@ -139,9 +145,9 @@
 		}
 
 
-        // The menu's close action is routed to closing the boss skill popup, which is the state
-        // OnClickBossInfo puts the menu in.
-        this.BaseMenuTemplateComponent.CallOnCloseDelegate = OnClickBossSkillInfoClose;
+        // The menu's close action closes the reward panel or the boss skill popup, whichever is
+        // open; OnClickRewardInfo and OnClickBossInfo put the menu in its close state.
+        this.BaseMenuTemplateComponent.CallOnCloseDelegate = OnClickMenuClose;
         this.BaseMenuTemplateComponent.CallOnBackDelegate = OnClickBack;
 
 		// Runs alongside the rest of scene setup; IsSceneReady stays false until this coroutine
@@ -205,8 +211,8 @@
 		UIHelper.RegisterUIButtonHandler(RewardListObjects.ShowRewardInfoButton, gameObject, OnClickRewardInfo);
         UIHelper.RegisterUIButtonHandler(RewardListObjects.RewardConfirmButton, gameObject, OnClickRewardConfirm);
 		UIHelper.RegisterUIButtonHandler(ChallengeLevelInfoObjects.DeckDetailInfoButton, gameObject, OnClickDeckDetailInfo);
-		// The reward panel starts hidden, and only the reward info and confirm buttons show or
-		// hide it.
+		// The reward panel starts hidden; the reward info button shows it, and the confirm button
+		// or the menu's close action hides it.
 		UIHelper.EnableGameObject(RewardListObjects.RootPanel, false);
 
 		SetInfoUi();
@@ -395,14 +401,29 @@
 		}
 
 		PopupMonsterSkillInfoComponent.Open(null, skillList);
-        // Puts the menu into its close state, whose close action is OnClickBossSkillInfoClose as
-        // set in Awake.
+		_bossSkillInfoOpened = true;
+        // Puts the menu into its close state, whose close action is OnClickMenuClose as set in
+        // Awake.
         BaseMenuTemplateComponent.ChangeStateClose();
 	}
 
+    /// 메뉴의 닫기 버튼을 클릭했을 때 호출되는 함수
+    private void OnClickMenuClose()
+    {
+        // With both open, the reward panel goes first and the next close takes the boss popup.
+        if (RewardListObjects.RootPanel != null && RewardListObjects.RootPanel.activeSelf)
+        {
+            OnClickRewardConfirm();
+            return;
+        }
+
+        OnClickBossSkillInfoClose();
+    }
+
     private void OnClickBossSkillInfoClose()
     {
         PopupMonsterSkillInfoComponent.Close();
+        _bossSkillInfoOpened = false;
         // Returns the menu to the normal state, undoing the switch made when the boss popup was
         // opened.
         BaseMenuTemplateComponent.ChangeStateNormal();
@@ -412,11 +433,18 @@
 	private void OnClickRewardInfo()
 	{
 		UIHelper.EnableGameObject(RewardListObjects.RootPanel, true);
+		// Lets the menu close the panel as well as the confirm button.
+		BaseMenuTemplateComponent.ChangeStateClose();
 	}
 
     private void OnClickRewardConfirm()
     {
         UIHelper.EnableGameObject(RewardListObjects.RootPanel, false);
+        // The menu stays in its close state while the boss skill popup still needs it.
+        if (!_bossSkillInfoOpened)
+        {
+            BaseMenuTemplateComponent.ChangeStateNormal();
+        }
     }
 
 	/// 덱 상세 보기 버튼 클릭했을 때 호출되는 함수
